When the last enemy in an area dies, the enemy counter can only let Dialogue scripts talk, fade audio, or move to the next level. Level designers also need ordinary scene changes at that moment: opening a door, showing a pickup or exit marker, or hiding a barrier. Today each of these needs its own script polling the count. The counter should have inspector lists of objects to switch on and to switch off when the count reaches zero. This should happen once, with an optional delay so it can follow the audio fade.

The component keeps a float `count` that other code lowers, for example `enemyHP` does `enemyCountScript.count--`. Every frame, `Update` checks `count <= 0` for each reaction. One sets `canTalk` on the listed `Dialogue` scripts. Another starts `waitToNextLevel` on the final map when the player is within 27 units of `vehiclePos`, or always in a boss fight. The last starts the two audio fades once, guarded by `startedFade`. None of these can touch an arbitrary GameObject. The usual "room cleared" effects, such as an opened door, a revealed exit or a removed blocker, have no home here.

I want two public `GameObject[]` fields, one for objects to activate at zero and one for objects to deactivate. I also want a `toggleDelay` in seconds. They go under their own `[Header]` next to the dialogue fields, so the inspector groups them the same way the fade settings are grouped. A private `toggledObjects` flag makes the switch happen once, the same way `startedFade` does for the audio.

In `Update` I add a block right after the dialogue bookkeeping. If `!toggledObjects && count <= 0`, it sets the flag first and then starts a coroutine. Setting the flag before `StartCoroutine` matters. With no delay, the coroutine runs to completion inside that call. With a delay, the flag still has to be set before the next frame's `Update` runs, or a second coroutine would start.

I could have copied the dialogue pattern instead, with a counter that grows in a foreach and a second check that turns it off. That pattern only works because it is all done in one frame. It cannot express a delay. It also has the odd result that an empty array switches it off on the first frame. The `startedFade` style is a single boolean set when the action begins, and it fits a one-shot, optionally delayed action.

I also considered reusing `waitToNextLevel`, since it already waits. But it is tied to the level transition and only runs on the final map or in a boss fight. The object toggle must work in any room.

The coroutine waits only when `toggleDelay > 0`. It then activates the first list and deactivates the second. When the delay is zero or negative there is no wait, so the objects switch on the very frame the count drops. That matches how the dialogue and fade reactions respond today.

The actual work goes into a small helper that takes an array and a state. It returns early on a null array and skips null elements. The guard is there because of the file's own situation. The component is also created with `AddComponent<enemyCount>()` outside the editor, where the new arrays may never be filled in. An inspector list can also contain empty slots. Without the guard, clearing the count in such a setup would throw inside the coroutine.

A few edge cases follow from this design. The count can go below zero if extra kills arrive, for example `count` at -1. The `<= 0` test still fires, and only once. If the count later rises above zero again, the toggled objects stay as they are. This is intended: the toggle marks the moment the room was cleared, not a live mirror of the count. If the same object appears in both lists, deactivation runs second and the object ends up inactive. With both arrays empty, the coroutine starts once and does nothing, so existing scenes behave exactly as before. None of the existing reactions change. The dialogue, final-map, boss-fight and fade branches keep their conditions and their order.

Two examples. A counter has `count` 1, a door object in the activate list and `toggleDelay` 0. When `enemyHP` lowers `count` to 0, today the door never changes. With the new fields, the door becomes active in the next `Update`, in the same frame that `count <= 0` is first seen. The same setup with `toggleDelay` 1.5 and a blocker in the deactivate list works like this: on that frame `toggledObjects` becomes true. 1.5 seconds later the door turns on and the blocker turns off. Later frames start nothing further.

The file's header comment lists what happens at zero, so it has to mention the object switching, or it becomes incomplete. The other comments stay accurate. The only new call besides `StartCoroutine` and `WaitForSeconds`, which the file already uses, is `GameObject.SetActive`, which `waitToNextLevel` already calls on `fadeOut`. No new import is needed.

A test should create the component and give it one object in each list with a delay of zero. It should set `count = 0`, run `Update`, and assert that the first object is active and the second inactive. It should then re-enable the second object by hand, run `Update` again, and check that it stays active, which proves the toggle fires only once. A further case should leave both arrays null and check that reaching zero does not throw.

@@ -1,7 +1,8 @@
 /*
  * Watches a remaining-enemy count that other code lowers. At zero it enables talking on listed
- * Dialogue scripts, starts the configured audio fades, and on the final map near the vehicle or in
- * a boss fight fades out, saves HP and ammo to saveLoadStats and loads the next scene.
+ * Dialogue scripts, switches listed GameObjects on or off (once, after an optional delay), starts
+ * the configured audio fades, and on the final map near the vehicle or in a boss fight fades out,
+ * saves HP and ammo to saveLoadStats and loads the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     public Dialogue[] dialogueScripts;
     private int scriptCount;
     private bool activateScripts = true;
+
+    [Header("TOGGLE OBJECTS ON ZERO")]
+    /// <summary>
+    /// Objects switched on once the count reaches zero or less.
+    /// </summary>
+    public GameObject[] activateOnZero;
+    /// <summary>
+    /// Objects switched off once the count reaches zero or less. Applied after activateOnZero.
+    /// </summary>
+    public GameObject[] deactivateOnZero;
+    /// <summary>
+    /// Seconds to wait before switching the objects. Zero or less switches them immediately.
+    /// </summary>
+    public float toggleDelay = 0f;
+    private bool toggledObjects;
 
     public bool finalMap;
 
@@ -66,6 +82,12 @@
             activateScripts = false;
         }
 
+        // The flag is set before starting so a delayed toggle is not started again next frame.
+        if(!toggledObjects && count <= 0){
+            toggledObjects = true;
+            StartCoroutine(toggleObjects());
+        }
+
         // The player must be within 27 units of the vehicle position.
         if(finalMap && count <= 0 && (Vector3.Distance(player.position, vehiclePos.position) <= 27)){
             StartCoroutine("waitToNextLevel");
@@ -84,6 +106,18 @@
     }
 
     /// <summary>
+    /// Waits toggleDelay seconds if it is positive, then switches on activateOnZero and switches off
+    /// deactivateOnZero.
+    /// </summary>
+    IEnumerator toggleObjects(){
+        if(toggleDelay > 0){
+            yield return new WaitForSeconds(toggleDelay);
+        }
+        setObjectsActive(activateOnZero, true);
+        setObjectsActive(deactivateOnZero, false);
+    }
+
+    /// <summary>
     /// Waits, shows the fade-out, waits for it to finish, then saves the stats into statics before
     /// the scene changes.
     /// </summary>
@@ -96,4 +130,18 @@
         saveLoadStats.storedAmmoCount = shotgunScript.AmmoCount;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
+
+    /// <summary>
+    /// Sets every listed object to the given state, skipping empty slots.
+    /// </summary>
+    void setObjectsActive(GameObject[] objects, bool state){
+        if(objects == null){
+            return;
+        }
+        foreach(GameObject obj in objects){
+            if(obj != null){
+                obj.SetActive(state);
+            }
+        }
+    }
 }
